The oracle tests leave parts of the conversation file rules unchecked. Nothing shows that only the first true branch of an IF block plays when a later ELSE is also true. Nothing covers an "/" test with no true name, an "&" whose false name comes first, or plain lines around blocks. There is no proof that a condition is asked on every load, or which conversation it is asked about. ReplaceText is checked with only one placeholder and one save. The English third section is reached only through the French fallback. Tests should pin all of this down without loosening any existing check.

Today the static constructor writes three text files and registers a single condition, "Yes", whose delegate ignores its argument and returns true. Rules.txt carries most of the condition checks. Its first block takes the IF branch because both names are true. Its second block fails the IF, takes an ELSE with an "/" test, and skips a bare ELSE. Its third block falls to ELSE because "Nope" was never registered. The expected output is and-true, or-true, unknown-else and WAIT.

That file leaves several parts of the branch rules open. No block has a true IF followed by a true ELSE, so a loader that played every true branch in turn would still pass. The "/" operator is only ever seen succeeding, and the "&" operator only fails when its false name comes second. A loader that looked at just the last name for "&", or that treated "/" as always true, could pass Rules.txt as written. I cannot find a test that has plain text lines sitting outside a block either. A mistake that swallowed the line before an IF or after an END would go unnoticed.

I would rather not add these cases to Rules.txt. The existing expectation is a short, readable list, and changing it weakens the link between that test's name and what it checks. A second file, Branches.txt, keeps each test on one question. It starts with "before" and ends with "after". Its first block is "IF|Yes" with "first", then "ELSE|Yes" with "second-wrong", then a bare ELSE with "third-wrong". Then comes "IF|/|Nope|Nope" falling to "or-false", and "IF|&|Nope|Yes" falling to "and-false". A correct loader gives before, first, or-false, and-false, after. A loader that evaluates every branch would also emit second-wrong, and one that checks only the last name of "&" could not be caught by Rules.txt, though it emits and-wrong here. The distinct wrong-branch names make any slip show up by name in the assertion message.

The second gap is when conditions run and what they are given. RegisterCondition takes a Func<Conversation, bool>, but "Yes" never looks at its argument, and it always returns the same value. So nothing shows that the delegate is called during LoadTextFromCustomFile rather than once at registration. Nothing shows that it receives the conversation being filled rather than some other one. I want a second condition, "Flag", that records the conversation it is asked about in a static field and returns another static bool. A one-block Flag.txt picks flag-on or flag-off from it.

To check the conversation identity, the test needs the conversation that Load fills. Today Load builds one with NewConversation and only returns the event texts. The smallest honest change is to split Load into two overloads. The old signature keeps its meaning and simply forwards a fresh conversation, and the new one takes the conversation from the caller. The first parameter types differ, so overload resolution stays clean. Load("Sections", '^') still binds to the string overload, and Load(conv, "Flag") to the new one. Every existing call keeps compiling and getting the same events. The folder insertion, the finally that removes it, and the mapping of non-text events to "WAIT" move unchanged into the new overload.

The Flag test sets the bool to false, loads into a fresh conversation, expects ["flag-off"], and asserts that the recorded conversation is the same object. It then sets the bool to true and repeats with another fresh conversation, expecting ["flag-on"]. If the loader cached condition results, or called the delegate once at registration, the second load would still read flag-off. Because the fields are static and outlive the test, a finally puts the bool back to false and clears the recorded conversation. Tests in one xUnit class run one after another, so the shared static state cannot leak across tests running at the same time. The only other Flag.txt reader is this test.

The header comment says the static constructor registers the "Yes" condition once. That statement becomes false, so it has to name both conditions. The comment above the RegisterCondition call describes only the "Yes" delegate, so it also gains a sentence about "Flag". The comment that lists what English holds stays accurate, because the new files also live under text_eng and French still only has French.txt. The French fallback test does not touch the new files.

ReplaceText has the same thinness. It is checked with one unknown placeholder followed by one known one, and with the empty string. A replacement that only handled the first occurrence of a key would pass. I add "{CollectRM} and {CollectRM}", expecting "14 and 14" under the SU,HI save. I also add plain text with no braces, which must come back unchanged, to guard against a replacer that mangles text with nothing to replace.

The count itself is only ever seen at 14 in ReplaceText. The SS meeting test shows "There are 0 regions" through a full scripted run once every region is collected, but ReplaceText is never called directly in that state. To reach it I let NewConversation take the collect list as an optional string that defaults to "SU,HI". The HostRun.Play command becomes "save karma=3 collect=" plus that string, so the default call sends exactly the same command as today. A new test passes string.Join(",", Plugin.AllCollectRegion), the same list the SS test builds, and expects "{CollectRM} left" to become "0 left". It is probably the same counter the oracle's spoken lines use, given that the SS output reaches 0 for that save. This test checks the placeholder directly instead of relying on the line's wording.

Taking an example input, under the present lines Load("Rules") gives and-true, or-true, unknown-else, WAIT, and that stays exactly so. Under the new lines Load("Branches") should give before, first, or-false, and-false, after. Load(conv, "Flag") gives flag-off or flag-on depending only on the field at load time. ReplaceText with "{CollectRM} and {CollectRM}" on the default save should give "14 and 14". On a save with every region collected, "{CollectRM} left" should give "0 left".

Sections has one small hole of its own. Index 2 is checked only in the French test, where the file comes from the English folder through the fallback. If that fallback test ever failed, it would be unclear whether the fault lay in the fallback or in indexing the third section. Adding Load("Sections", '^', 2) expecting ["three"] under English separates the two causes. The comment above the index checks then lists index 2 as well.

I keep away from behaviour these lines do not settle. Whether an out-of-range section index throws, returns nothing or wraps is not decided anywhere I can rely on. Whether loading twice into one conversation appends or replaces is not either. Nested IF blocks are not decided, and neither is a whole-file load of Sections.txt that keeps or strips the '^'. Pinning any of those would be a guess, so each new case rests on semantics already stated in the file's comments: "&" needs both, "/" needs either, unknown names are false, and only the chosen branch plays.

No existing assertion is dropped or loosened. Rules, the random and indexed Sections checks, the French fallback, the prompt test and both meeting tests keep their expectations. The new files sit in the same temp folder, which is only in AssetManager.searchFolders while the loader runs, so other tests never see them.

@@ -1,8 +1,8 @@
 /*
  * Tests the oracle conversation code two ways: scripted SS and SL meetings, and OracleHooks's
  * static methods called by reflection on conversations built against the realized SL_AI oracle.
- * The static constructor writes text files into a unique temp folder and registers the "Yes"
- * condition once. Load puts that folder first in AssetManager.searchFolders only while the loader
+ * The static constructor writes text files into a unique temp folder and registers the "Yes" and
+ * "Flag" conditions once. Load puts that folder first in AssetManager.searchFolders only while the loader
  * runs, then turns the conversation's events into text or "WAIT". The language changed by one test
  * is restored in a finally block.
  */
@@ -23,6 +23,14 @@
         /// folder.
         /// </summary>
         private static readonly string Folder = Path.Combine(Path.GetTempPath(), "cosmospectre-oracle-" + Guid.NewGuid());
+        /// <summary>
+        /// Returned by the "Flag" condition; a test sets it before loading and puts it back after.
+        /// </summary>
+        private static bool flag;
+        /// <summary>
+        /// The conversation the "Flag" condition was last asked about.
+        /// </summary>
+        private static Conversation asked;
 
         static OracleTests()
         {
@@ -42,16 +50,30 @@
             // second and third one each.
             File.WriteAllLines(Path.Combine(eng, "Sections.txt"), ["^one-a|0|1", "one-b|0|1", "^two|0|1", "^three|0|1"]);
             File.WriteAllLines(Path.Combine(fre, "French.txt"), ["bonjour|0|1"]);
-            // Registered once for the class; the delegate ignores its conversation and returns
-            // true.
+            // Branches.txt checks that only the first true branch of a block plays even when a
+            // later ELSE is true too, that "/" with no true name and "&" whose false name comes
+            // first both fall to ELSE, and that lines outside blocks always play.
+            File.WriteAllLines(Path.Combine(eng, "Branches.txt"), [
+                "before|0|1",
+                "IF|Yes", "first|0|1", "ELSE|Yes", "second-wrong|0|1", "ELSE", "third-wrong|0|1", "END",
+                "IF|/|Nope|Nope", "or-wrong|0|1", "ELSE", "or-false|0|1", "END",
+                "IF|&|Nope|Yes", "and-wrong|0|1", "ELSE", "and-false|0|1", "END",
+                "after|0|1"]);
+            // Flag.txt follows the "Flag" condition, so its branch depends on the flag field at
+            // load time.
+            File.WriteAllLines(Path.Combine(eng, "Flag.txt"), ["IF|Flag", "flag-on|0|1", "ELSE", "flag-off|0|1", "END"]);
+            // Registered once for the class; "Yes" ignores its conversation and returns true,
+            // while "Flag" records the conversation it is asked about and returns the flag field.
             Hooks.GetMethod("RegisterCondition").Invoke(null, ["Yes", new Func<Conversation, bool>(_ => true)]);
-        }
-
-        private static SLOracleBehaviorHasMark.MoonConversation NewConversation()
+            Hooks.GetMethod("RegisterCondition").Invoke(null, ["Flag", new Func<Conversation, bool>(c => { asked = c; return flag; })]);
+        }
+
+        private static SLOracleBehaviorHasMark.MoonConversation NewConversation(string collect = "SU,HI")
         {
             // Loading SL_AI realizes that room, so its update list holds the Oracle; the cast
-            // requires its behavior to be SLOracleBehaviorHasMark.
-            HostRun.Play("save karma=3 collect=SU,HI", "game SL_AI 10 5");
+            // requires its behavior to be SLOracleBehaviorHasMark. collect is the save's region
+            // list, SU,HI unless a test asks for another.
+            HostRun.Play("save karma=3 collect=" + collect, "game SL_AI 10 5");
             var oracle = Host.game.world.GetAbstractRoom("SL_AI").realizedRoom.updateList.OfType<Oracle>().First();
             return new SLOracleBehaviorHasMark.MoonConversation(new Conversation.ID("Test"), (SLOracleBehaviorHasMark)oracle.oracleBehavior,
                 SLOracleBehaviorHasMark.MiscItemType.NA);
@@ -59,7 +81,13 @@
 
         private static string[] Load(string file, char? start = null, int index = -1)
         {
-            var conv = NewConversation();
+            return Load(NewConversation(), file, start, index);
+        }
+
+        // Loads into a conversation the caller already holds, so a test can compare it with the
+        // one a condition was asked about.
+        private static string[] Load(SLOracleBehaviorHasMark.MoonConversation conv, string file, char? start = null, int index = -1)
+        {
             // Index 0 makes the temp folder win over every other search folder; the finally
             // removes it so no other test sees these files.
             AssetManager.searchFolders.Insert(0, Folder);
@@ -118,6 +146,37 @@
         }
 
         [Fact]
+        public void OnlyTheFirstTrueBranchPlaysAndLinesOutsideBlocksAlwaysDo()
+        {
+            // Any "-wrong" text here means a branch played that should have been skipped.
+            Assert.Equal(["before", "first", "or-false", "and-false", "after"], Load("Branches"));
+        }
+
+        [Fact]
+        public void ConditionsAreAskedAtLoadTimeAboutTheConversationBeingLoaded()
+        {
+            try
+            {
+                flag = false;
+                var conv = NewConversation();
+                Assert.Equal(["flag-off"], Load(conv, "Flag"));
+                Assert.Same(conv, asked);
+                // Changing the field after registration changes what the next load picks, so the
+                // delegate runs on every load rather than once when registered.
+                flag = true;
+                conv = NewConversation();
+                Assert.Equal(["flag-on"], Load(conv, "Flag"));
+                Assert.Same(conv, asked);
+            }
+            finally
+            {
+                // Put back so a later load of Flag.txt starts from false.
+                flag = false;
+                asked = null;
+            }
+        }
+
+        [Fact]
         public void ReplaceTextLeavesAnUnknownPlaceholderAndReplacesTheRest()
         {
             var conv = NewConversation();
@@ -125,6 +184,17 @@
             // NewConversation sets up. Empty text comes back empty.
             Assert.Equal("{Nope} then 14", Hooks.GetMethod("ReplaceText").Invoke(null, [conv, "{Nope} then {CollectRM}"]));
             Assert.Equal("", Hooks.GetMethod("ReplaceText").Invoke(null, [conv, ""]));
+            // Every occurrence of a key is replaced, and text with no braces comes back unchanged.
+            Assert.Equal("14 and 14", Hooks.GetMethod("ReplaceText").Invoke(null, [conv, "{CollectRM} and {CollectRM}"]));
+            Assert.Equal("no placeholders", Hooks.GetMethod("ReplaceText").Invoke(null, [conv, "no placeholders"]));
+        }
+
+        [Fact]
+        public void ReplaceTextCountsDownToZeroWhenEveryRegionIsCollected()
+        {
+            // The same full region list as the SS meeting test, seen through ReplaceText directly.
+            var conv = NewConversation(string.Join(",", Plugin.AllCollectRegion));
+            Assert.Equal("0 left", Hooks.GetMethod("ReplaceText").Invoke(null, [conv, "{CollectRM} left"]));
         }
 
         [Fact]
@@ -134,9 +204,10 @@
             // are joined by commas, so the first appears as "one-a,one-b".
             var seen = Enumerable.Range(0, 40).Select(_ => string.Join(",", Load("Sections", '^'))).Distinct().OrderBy(s => s);
             Assert.Equal(["one-a,one-b", "three", "two"], seen);
-            // Index 0 gives the first section, index 1 the second.
+            // Index 0 gives the first section, index 1 the second, index 2 the third.
             Assert.Equal(["one-a", "one-b"], Load("Sections", '^', 0));
             Assert.Equal(["two"], Load("Sections", '^', 1));
+            Assert.Equal(["three"], Load("Sections", '^', 2));
         }
 
         [Fact]
